Tracing a removal mission should guide the player through the furniture still left to remove. Today, if the player removes the traced piece and traces again, the next match is passed over, and the very first trace starts at the second match. The V2 removal condition has no furniture trace of its own at all. Tracing should start at the first match and move on to the following one after a removal. Designers should be able to turn on the same guidance for V2 nodes, limited to furniture that node counts. Existing V2 nodes must behave as now until someone opts in.

The trace on a removal mission exists so that the player can find the next piece to take down. The usual rhythm is therefore trace, remove, trace, remove. That is exactly the rhythm the present cursor handles badly, because it is a bare integer that knows nothing about the list changing between two calls.

In MissionCondition_RemoveFurniture, OnTrace fills a pooled list with furniture of the configured type, drops everything whose position fails CheckPointIsHold, increments Index, wraps it to 0 when it reaches list.Count, then focuses and selects list[Index]. The list is rebuilt on every call, so Index only means something if the list is the same as last time. As soon as the player removes the piece just shown, everything behind it moves down one slot while Index still moves up one.

Take four held matches A, B, C, D. Index starts at 0 and is incremented before use, so the first trace shows B. The player removes B and the list becomes A, C, D. The next trace raises Index to 2 and shows D, so C is passed over. Once D is removed the list is A, C, Index goes to 3, wraps to 0 and shows A. C does get its turn in the end, but only after the camera has jumped around the map.

The same example also shows the second oddity: the first trace never lands on the first match unless there is only one. Nothing is gained by that; it simply follows from incrementing before use. Since I am replacing the cursor anyway, I want the first trace to show A, which is also what makes the trace and remove rhythm run in list order from the start.

The fix is to remember the furniture that was shown as well as its slot. On the next trace I look the remembered instance up in the fresh list. If it is still there, the step goes to the slot after it. If it is gone, its old slot now holds whatever followed it, so the step stays on that slot. With A, B, C, D the first trace shows A; after A is removed the list is B, C, D, the remembered slot is 0, and the trace shows B. Removing B leads to C, then to D. Without any removal the sequence is A, B, C, D and back to A.

Looking the instance up also helps when a different piece goes away. If C was just shown and the player removes A, the list is B, C, D; the present code steps Index from 2 to 3, wraps and shows B, passing over D. With the lookup C is found at slot 1 and the step goes to D. One case stays approximate: if the shown piece and an earlier one both disappear before the next trace, the remembered slot is one too high and a match waits until the cursor wraps. Handling that would mean remembering the whole previous list, which is not worth it for a camera hint.

I considered the smaller repair of listening for removals and decrementing Index. It would need to know whether the removed piece sat before or after the cursor, and the removal handler would have to keep a list alive just to answer that. Comparing against the freshly built list at trace time needs no extra event and works whichever way the list shrank.

The other half of the work is MissionCondition_RemoveFurnitureV2. It counts matching removals by furniture type or by template id, but it defines no trace, so whatever the base node does is all the player gets. The awkward part is finding candidates. The lookup the first condition relies on, GetFurnitureTypeList, is called there with a FurnitureTypeSelector, while V2 holds a FurnitureTypeSelectorV2 or a plain id. I do not want to assume a conversion between the two selectors or a lookup by id that may not exist.

So V2 gets a separate FurnitureTypeSelector that says where to search, plus a switch that turns tracing on. The candidates it yields are then filtered through the very rule that decides whether a removal counts. That rule currently sits inline in OnRemoveFurniture; I move it into IsTarget so the counter and the trace cannot drift apart. For a node with useType off and furnitureId 7, a search type that yields ids 7, 9 and 7 on held land traces only the two pieces with id 7, and removing the piece with id 9 still does not count.

The price is that a designer can pick a search type that does not cover the target. In that case the filter leaves nothing and the trace does nothing, rather than pointing at the wrong furniture. I prefer that failure to a trace that sends the player to a piece whose removal earns no progress. The tooltip on the field states what the search type has to contain.

The switch defaults to off, and with it off OnTrace calls base.OnTrace, so mission graphs that already use V2 keep what they have. The two new serialized fields are additive, and nothing is written to the node's state data: the trace position is a convenience, and starting again from the first match after a load is fine.

Both conditions need the same stepping, so it belongs in one small internal class in the same namespace, RemoveFurnitureTracer, rather than in two copies. It takes the search type and an optional predicate; the first condition passes only its type, because the lookup already returns what it wants. The land check stays in the shared code, so V2 also leads only to furniture on held land. The counting rule of V2 itself does not look at land, and I leave that alone. The predicate type needs the System namespace imported.

Keeping a reference to a FurnitureInstance brings one duty: letting go of it. Both OnEnd methods reset the tracer, so a finished node does not hold on to a piece, and a node that runs again starts at the first match. An empty result resets it too, which matches the present fallback of Index to 0. If instances are reused after removal, the lookup may find an old reference in a new place; the step then merely continues from there, which is harmless.

The order of the list matters to all of this. The stepping assumes that removing one piece leaves the others in the same relative order, which is probably how GetFurnitureTypeList fills it but is still to be checked. If the order did change, the trace would still show a valid match each time, only not in a tidy sequence.

Tests should pin the sequences: no removals over three matches gives the first, second, third and first again; removing each shown piece visits the rest in order; removing an earlier piece does not skip the following one; removing the last piece in the list while it is shown wraps to the first; a single match is shown every time; no matches focuses and selects nothing. For V2 I want the trace with the switch off to go to the base, both match rules to filter candidates, and removal counting to give the same totals as before through IsTarget.

@@ -1,9 +1,10 @@
 /*
  * Two mission conditions that track furniture removal. The first snapshots the count of a
  * furniture type at start, saves that snapshot with the node state, and derives progress as the
- * drop from it on each removal event. Its trace cycles the camera and the selection through
- * matching furniture. The second counts removal events one at a time, matching by furniture type
- * or by template id, against a target that can come from an input port.
+ * drop from it on each removal event. The second counts removal events one at a time, matching
+ * by furniture type or by template id, against a target that can come from an input port.
+ * Both trace through RemoveFurnitureTracer, which steps the camera and the selection through
+ * matching furniture; the second condition only does so when its node turns tracing on.
  */
 using FrameworkNs;
 using FrameworkNs.PoolNs;
@@ -13,6 +14,7 @@
 using ProjectSchoolNs.UINs;
 using ProjectSchoolNs.WorldNs;
 using Sirenix.OdinInspector;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,44 +42,10 @@
             return Framework.I18nMgr.GetFormartText("拆除X个家具", "拆除{0}个{1}",
                 TargetValue,text);
         }
-        /// <summary>
-        /// Cursor into the filtered furniture list; it advances on every trace call, so repeated
-        /// traces step through the matches.
-        /// </summary>
-        int Index;
+        readonly RemoveFurnitureTracer tracer = new RemoveFurnitureTracer();
         protected override void OnTrace()
         {
-            using (CollectionPool.GetCollectionScope<List<FurnitureInstance>>(out var list))
-            {
-                Module<MapModule>.Instance.MapFurnitureSubModule.
-                    GetFurnitureTypeList(FurnitureType, list);
-
-
-                // Iterates backwards so that removing an entry does not shift the indices still to
-                // be visited; only furniture whose position passes CheckPointIsHold stays.
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    if (!Module<MapModule>.Instance.
-                        MaplandSubModule.CheckPointIsHold(list[i].pos))
-                    {
-                        list.Remove(list[i]);
-                    }
-                }
-                // Index is incremented before use, so with three matches successive traces visit
-                // 1, 2, 0, 1. With one or no matches Index falls back to 0.
-                Index++;
-                if(Index >= list.Count)
-                {
-                    Index = 0;
-                }
-                if (list.Count > 0)
-                {
-                    list[Index].Focus(0.1f);
-
-                    Module<MapModule>.Instance.MapSelecterSubModule.
-                    SelectObject(list[Index]);
-                }
-            }
+            tracer.Next(FurnitureType);
         }
         protected override void OnStart()
         {
@@ -95,6 +63,7 @@
         protected override void OnEnd()
         {
             Module<MapModule>.Instance.MapFurnitureSubModule.OnFurnitureRemove -= CheckCondition;
+            tracer.Reset();
             base.OnEnd();
         }
         protected override void OnCheckCondition()
@@ -120,6 +89,69 @@
     }
 
 
+    /// <summary>
+    /// Steps the camera and the selection through the furniture a removal condition is after.
+    /// Every step shows one piece; after the last match it starts over at the first.
+    /// </summary>
+    internal class RemoveFurnitureTracer
+    {
+        /// <summary>
+        /// Furniture shown by the previous step, null before the first one.
+        /// </summary>
+        FurnitureInstance lastTraced;
+        /// <summary>
+        /// Slot lastTraced had in the filtered list when it was shown.
+        /// </summary>
+        int lastIndex;
+
+        /// <summary>
+        /// Shows the next furniture of the given type that stands on held land and, when a match
+        /// rule is passed, satisfies it. Does nothing when there is none.
+        /// </summary>
+        public void Next(FurnitureTypeSelector type, Predicate<FurnitureInstance> match = null)
+        {
+            using (CollectionPool.GetCollectionScope<List<FurnitureInstance>>(out var list))
+            {
+                Module<MapModule>.Instance.MapFurnitureSubModule.
+                    GetFurnitureTypeList(type, list);
+
+                list.RemoveAll(item => !Module<MapModule>.Instance.
+                    MaplandSubModule.CheckPointIsHold(item.pos)
+                    || (match != null && !match(item)));
+
+                if (list.Count == 0)
+                {
+                    Reset();
+                    return;
+                }
+
+                // When the last shown piece has been removed, the one that followed it has moved
+                // into its slot, so the step stays there instead of passing over it.
+                int found = list.IndexOf(lastTraced);
+                int index = found >= 0 ? found + 1 : lastIndex;
+                if (index >= list.Count)
+                {
+                    index = 0;
+                }
+                lastTraced = list[index];
+                lastIndex = index;
+
+                lastTraced.Focus(0.1f);
+                Module<MapModule>.Instance.MapSelecterSubModule.
+                    SelectObject(lastTraced);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last shown furniture; the next step starts at the first match.
+        /// </summary>
+        public void Reset()
+        {
+            lastTraced = null;
+            lastIndex = 0;
+        }
+    }
+
     public class MissionCondition_RemoveFurnitureV2 :
     ConditionNode
     {
@@ -131,6 +163,15 @@
         [FurnitureSelector]
         private long furnitureId;
 
+        [SerializeField]
+        [Tooltip("Trace steps through the furniture this node counts")]
+        private bool canTrace;
+        [SerializeField]
+        [Tooltip("Type searched by the trace; it has to contain the furniture to remove")]
+        private FurnitureTypeSelector traceType;
+
+        readonly RemoveFurnitureTracer tracer = new RemoveFurnitureTracer();
+
         public float removeCount;
         protected override string OnGetMissionText()
         {
@@ -151,6 +192,16 @@
                 return "";
             }
 
+        }
+        protected override void OnTrace()
+        {
+            if (!canTrace)
+            {
+                base.OnTrace();
+                return;
+            }
+            // traceType only says where to search; IsTarget keeps what a removal would count.
+            tracer.Next(traceType, IsTarget);
         }
         protected override void OnStart()
         {
@@ -164,17 +215,26 @@
         protected override void OnEnd()
         {
             Module<MapModule>.Instance.MapFurnitureSubModule.OnFurnitureRemoveV2 -= OnRemoveFurniture;
+            tracer.Reset();
             base.OnEnd();
         }
 
+        /// <summary>
+        /// useType picks the match rule: furniture type equality, or template id equal to
+        /// furnitureId. Counting and tracing both go by it.
+        /// </summary>
+        bool IsTarget(FurnitureInstance furnitureInstance)
+        {
+            return useType ? furnitureInstance.PlaceableBase.FurnitureType == furnitureType
+                : furnitureInstance.TempleteId == furnitureId;
+        }
+
         void OnRemoveFurniture(FurnitureInstance furnitureInstance)
         {
             if (furnitureInstance != null)
             {
-                // useType picks the match rule: furniture type equality, or template id equal to
-                // furnitureId. Each match adds one through IncrementAndCheck.
-                if (useType ? furnitureInstance.PlaceableBase.FurnitureType == furnitureType
-                    : furnitureInstance.TempleteId == furnitureId)
+                // Each match adds one through IncrementAndCheck.
+                if (IsTarget(furnitureInstance))
                 {
                     IncrementAndCheck();
                 }
